Each exchange row in the shop shows the user's balance next to the product, but it always shows the point balance. That holds even when the product is paid in rubies or tickets. A ruby product therefore displays a number that has nothing to do with whether the user can afford it. Nothing on the row shows that the user is short until they tap and get the "not enough" message.

Each row should show the balance of the currency its product costs, with that currency's unit. The cost label should be visibly marked while the user cannot afford it, and it should update live as balances change.

Today the row keeps one number, m_point, and Update refreshes it from UserStatus.Point whenever that value changes. SetPointNum then writes it into the points text. The product itself arrives later: ExecuteAfterOneFrame pulls ExchangeProductMasterData out of Data and hands it to SetExchangeProductMasterData. That method fills the title, the description and a cost label with a " pt", " ticket" or " ruby" suffix. The balance display never learns about the product, so it cannot know which currency matters.

RequestExchange does know. It picks status.Ruby for ASSET.RUBY, status.TicketNum for ASSET.TICKET and status.Point for everything else, then compares epmd.ExchangeAssetNum against that balance. So the file holds two views of "the user's balance", and they disagree. The gate uses the product's currency. The display always uses points.

Take a product with ExchangeAssetGroupId RUBY and ExchangeAssetNum 50, for a user with Point 1200 and Ruby 30. The row shows "1,200" next to a cost label of "50 ruby". Tapping it gives the MS_NOT_ENOUGH_POINT modal, because 50 > 30. After the change the balance text reads "30 ruby" and the cost label is tinted with the shortage colour. If Ruby later becomes 80, Update sees the new balance, writes "80 ruby" and puts the label back to its normal colour.

I want one place that answers "what balance does this product draw on". I'll pull the ternary out of RequestExchange into a private GetBalance that takes the product. It returns Ruby for RUBY, TicketNum for TICKET and Point for anything else, including a null product. RequestExchange calls it with epmd, so its gate behaves exactly as before. Update calls it with the stored product, so the display and the gate can no longer drift apart. The comment about other groups falling back to points moves with the logic. I'm assuming Ruby and TicketNum are ints like Point. That is probably so, since the existing ternary mixes them with Point and the result is compared against ExchangeAssetNum, which is formatted with the same NumFormat as the int point. I still have to check the types when building.

GetBalance takes the product rather than its group id on purpose. The group is compared against ASSET members, and I'd rather not commit to the exact type of ExchangeAssetGroupId in a new signature. Passing the product also makes "no product yet" a natural null case. That case matters. ModalShop adds one ExchangeProductItem with only a "dummy" key and no product data. That row must keep showing the plain point balance, with no unit and no tint, just as it does now.

The unit suffixes are the same job in a second form, so they move into a static GetUnitSuffix. It returns " pt", " ticket" or " ruby" for the three known groups and null for anything else. SetExchangeProductMasterData uses it for the cost label, and the label text stays byte for byte what it is today. An unknown group returns null and keeps the empty text Init set, which matches the current else-less if chain. I chose null over an empty string as the "no label" signal so the check is explicit. The balance drawing uses the same suffix, so the two texts on a row always name the same currency.

Update has a second problem. It redraws only when m_point differs from the live balance. Once the product arrives, the currency may change while the number happens to stay the same, and the tint has to be computed for the first time. So I add a dirty flag. SetExchangeProductMasterData stores the product in a new m_Product field and sets the flag. Init sets it too. Update then redraws whenever the flag is set or the balance changed, and clears the flag. This also fixes a quiet issue with reuse. Init resets the text to 0 but never resets m_point, so a re-initialised row whose balance matched the old m_point would never redraw. The old comment saying Init already shows 0 for the starting case becomes misleading once redraws are also forced, so I rewrite it.

The drawing itself goes into RefreshBalance. With no product, or a product whose group has no suffix, it calls SetPointNum(m_point) exactly as today. SetPointNum stays public with the same behaviour, since other code may call it. With a known group it writes the number plus the suffix into m_PointTxt and sets the cost label's colour. The label gets m_ShortageColor when ExchangeAssetNum > m_point, otherwise the remembered normal colour. That is the same strict comparison RequestExchange uses, so "tinted" and "will be refused locally" mean exactly the same thing. An exact balance, such as Ruby 50 against a cost of 50, is affordable in both places.

I considered disabling m_Button when the user can't afford the product. I'm not doing it. The button is the whole row, and a non-interactable row would swallow the tap silently. The MS_NOT_ENOUGH_POINT modal the user gets today would disappear. The tint tells them before they tap, and the modal still explains after they tap. The local check also stays only a local check, since the server can still refuse and reach cbFailed.

For the colour I add a serialized m_ShortageColor defaulting to Color.red, so designers can restyle it per prefab, plus a remembered m_CostColor. The normal colour has to come from the label as authored. Init is the natural place to capture it, right after Remap has found the label. Init can run again on a row whose label is currently tinted, though, so I capture the colour only once, guarded by m_CostColorSaved. On every Init I restore the label to it. Init also clears m_Product, so a recycled row doesn't carry the previous product's currency into its blank state.

Edge cases: UserStatus being null still makes Update return early before GetBalance runs, so nothing is drawn until user data loads. RequestExchange reads UserStatus through GetBalance without a null check, exactly as before, so its behaviour there is unchanged. A product with an unrecognised group draws the point balance with no unit and never gets tinted, because there is no cost label to tint. The dummy row keeps m_Product null forever and behaves as it does now.

The caller-visible differences are deliberate. A row whose product is priced in points, tickets or rubies now shows its balance with the unit appended, in that product's currency rather than always points. Its cost label turns the shortage colour while unaffordable. Anything reading the points text of such a row will see "1,200 pt" instead of "1,200". RequestExchange, the modals, the onActivity ordering and SetExchangeProductMasterData's title, description and label text are all unchanged.

Tests should pin down several things. A ruby product's balance text follows status.Ruby, not status.Point. The label is tinted at cost one above the balance and normal at cost equal to the balance. The dummy row shows the bare point number. Re-running Init on a tinted row restores the authored colour and forces a redraw. RequestExchange still refuses locally with the same modal for a ruby shortfall.

@@ -30,6 +30,14 @@
         private Text m_ExchangeAssetNum;
         [SerializeField]
         private Button m_TapJoyButton;
+        // Colour of the cost label while the user's balance is below the product's cost.
+        [SerializeField]
+        private Color m_ShortageColor = Color.red;
+        private Color m_CostColor = Color.white;
+        private bool m_CostColorSaved;
+        // The product shown by this row, or null until SetExchangeProductMasterData runs.
+        private ExchangeProductMasterData m_Product;
+        private bool m_BalanceDirty;
         
         public void OnClick()
         {
@@ -43,9 +51,7 @@
 
         private void RequestExchange(ExchangeProductMasterData epmd)
         {
-            var status = SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus;
-            // Any asset group other than RUBY or TICKET is checked against the point balance.
-            var balance = epmd.ExchangeAssetGroupId == ASSET.RUBY ? status.Ruby : epmd.ExchangeAssetGroupId == ASSET.TICKET ? status.TicketNum : status.Point;
+            var balance = this.GetBalance(epmd);
             // This checks only the local balance. The exchange request can still fail and reach
             // cbFailed.
             if (epmd.ExchangeAssetNum > balance)
@@ -85,13 +91,80 @@
                 return;
             }
 
-            // The text is redrawn only when the balance changes. m_point starts at 0, and Init
-            // already shows 0 for that case.
-            if (m_point != SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.Point)
-            {
-                this.m_point = SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.Point;
+            // The text is redrawn when the balance changes, and once after Init or after a product
+            // is set. With a product the balance is the one in the product's currency; without one
+            // it is the point balance.
+            var balance = this.GetBalance(this.m_Product);
+            if (this.m_BalanceDirty || m_point != balance)
+            {
+                this.m_BalanceDirty = false;
+                this.m_point = balance;
+                this.RefreshBalance();
+            }
+        }
+
+        /// <summary>
+        /// Draws m_point and marks the cost label when the product costs more than m_point.
+        /// Without a product, or for a group with no cost label, only the plain number is shown.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            var suffix = GetUnitSuffix(this.m_Product);
+            if (suffix == null)
+            {
                 SetPointNum(this.m_point);
-            }
+                return;
+            }
+            this.m_PointTxt?.SetText(this.m_point.NumFormat() + suffix);
+            if (this.m_ExchangeAssetNum != null)
+            {
+                this.m_ExchangeAssetNum.color = this.m_Product.ExchangeAssetNum > this.m_point
+                    ? this.m_ShortageColor
+                    : this.m_CostColor;
+            }
+        }
+
+        /// <summary>
+        /// The user's balance in the asset the product is paid with. Any asset group other than
+        /// RUBY or TICKET, and a missing product, use the point balance.
+        /// </summary>
+        private int GetBalance(ExchangeProductMasterData epmd)
+        {
+            var status = SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus;
+            if (epmd != null && epmd.ExchangeAssetGroupId == ASSET.RUBY)
+            {
+                return status.Ruby;
+            }
+            if (epmd != null && epmd.ExchangeAssetGroupId == ASSET.TICKET)
+            {
+                return status.TicketNum;
+            }
+            return status.Point;
+        }
+
+        /// <summary>
+        /// The unit shown after amounts of the product's currency, or null for a missing product
+        /// or a group without a cost label.
+        /// </summary>
+        private static string GetUnitSuffix(ExchangeProductMasterData epmd)
+        {
+            if (epmd == null)
+            {
+                return null;
+            }
+            if (epmd.ExchangeAssetGroupId == ASSET.POINT)
+            {
+                return " pt";
+            }
+            if (epmd.ExchangeAssetGroupId == ASSET.TICKET)
+            {
+                return " ticket";
+            }
+            if (epmd.ExchangeAssetGroupId == ASSET.RUBY)
+            {
+                return " ruby";
+            }
+            return null;
         }
         public void SetPointNum(int point)
         {
@@ -110,6 +183,19 @@
             this.Remap();
 
             base.Init();
+            this.m_Product = null;
+            this.m_BalanceDirty = true;
+            if (this.m_ExchangeAssetNum != null)
+            {
+                // The authored colour is kept once, so a row re-initialised while marked as short
+                // goes back to it.
+                if (!this.m_CostColorSaved)
+                {
+                    this.m_CostColor = this.m_ExchangeAssetNum.color;
+                    this.m_CostColorSaved = true;
+                }
+                this.m_ExchangeAssetNum.color = this.m_CostColor;
+            }
             this.m_Title?.SetText("");
             this.m_Description?.SetText("");
             this.m_ExchangeAssetNum?.SetText("");
@@ -150,20 +236,16 @@
         {
             this.m_Title?.SetText("x " + epmd.AssetNum);
             this.m_Description?.SetText(epmd.Description);
-            // Only these three groups get a cost label. Any other group keeps the empty text set
-            // in Init.
-            if (epmd.ExchangeAssetGroupId == ASSET.POINT)
-            {
-                m_ExchangeAssetNum?.SetText(epmd.ExchangeAssetNum.NumFormat() + " pt");
-            }
-            else if (epmd.ExchangeAssetGroupId == ASSET.TICKET)
-            {
-                m_ExchangeAssetNum?.SetText(epmd.ExchangeAssetNum.NumFormat() + " ticket");
-            }
-            else if (epmd.ExchangeAssetGroupId == ASSET.RUBY)
-            {
-                m_ExchangeAssetNum?.SetText(epmd.ExchangeAssetNum.NumFormat() + " ruby");
-            }
+            // Only POINT, TICKET and RUBY get a cost label. Any other group keeps the empty text
+            // set in Init, and its balance is shown as plain points.
+            var suffix = GetUnitSuffix(epmd);
+            if (suffix != null)
+            {
+                m_ExchangeAssetNum?.SetText(epmd.ExchangeAssetNum.NumFormat() + suffix);
+            }
+            // Update redraws the balance in this product's currency on the next frame.
+            this.m_Product = epmd;
+            this.m_BalanceDirty = true;
         }
     }
 }
